MediaStatusEnum and PlayerTimeTypeEnum number their members by position, so adding or moving one silently renumbers everything after it, and only comments warn of this. Each member should have a fixed number that reads directly from its declaration, with today's numbers unchanged.

Both enums start from zero and let the compiler count upwards. The resulting numbers live only in comments: one spells out none=0 through pause=4, the other lists FrameLostALotTimes=8 to statsTimerStop=11 and warns that inserting a member earlier shifts every later value. The comments describe the hazard without removing it, and they become wrong as soon as somebody does what they warn about.

Writing the number beside each member removes the cause. I considered keeping the warning and asking that new members only go at the end, but that relies on everyone reading it, and it sits on FrameLostALotTimes, well below the place where a frame-related member would naturally be inserted. Pinning only the last four would not be enough either, because a new member among the earlier ones could still move its neighbours and even collide with 8. So every member after the first gets its own value in both enums.

Take ppsFrameTime, which the player passes to PlayerTime. It is 4 under the present lines and 4 under the new ones. If a member is later inserted just before it, the present form makes it 5, while the explicit form keeps it at 4. Likewise pause is 4 both ways today, but a new state placed after play would push it to 5 under the present form. This matters because C# compiles enum constants into the calling assembly, so a caller that is not rebuilt would probably carry the old number.

Names, order and current values all stay, so callers notice nothing. The comment on implicit numbering becomes false and has to change, and the one on FrameLostALotTimes has nothing left to say. C# accepts duplicate enum values without complaint, so a new member needs an unused number. A test should pin the integer value of each member and check that the values within each enum are distinct.

@@ -306,9 +306,9 @@
             SetCropGeometryHandler?.Invoke(length,width, x, y);
         }
         /// <summary>
-        /// Implicit numbering gives none=0, stop=1, play=2, stopping=3, pause=4.
-        /// </summary>
-        public enum MediaStatusEnum { none = 0, stop, play, stopping, pause }
+        /// Values are fixed explicitly; give any new member its own unused number.
+        /// </summary>
+        public enum MediaStatusEnum { none = 0, stop = 1, play = 2, stopping = 3, pause = 4 }
 
 
         /// <summary>
@@ -337,40 +337,35 @@
             /// <summary>
             /// rtsp请求结束时间
             /// </summary>
-            rtspEndTime,
+            rtspEndTime=1,
             /// <summary>
             /// 第一帧
             /// </summary>
-            firstFrameTime,
+            firstFrameTime=2,
             /// <summary>
             /// vps帧
             /// </summary>
-            vpsFrameTime,
+            vpsFrameTime=3,
             /// <summary>
             /// pps帧
             /// </summary>
-            ppsFrameTime,
+            ppsFrameTime=4,
             /// <summary>
             /// sps帧
             /// </summary>
-            spsFrameTime,
+            spsFrameTime=5,
             /// <summary>
             /// log开始时间
             /// </summary>
-            logstartTime,
+            logstartTime=6,
             /// <summary>
             /// Vout开始时间
             /// </summary>
-            VoutTime,
-            /// <summary>
-            /// Implicit values continue from rtspStartTime=0: FrameLostALotTimes=8,
-            /// InitFrameLostALotTimes=9, stopTimerStop=10, statsTimerStop=11. Inserting a member
-            /// earlier shifts every later value.
-            /// </summary>
-            FrameLostALotTimes,
-            InitFrameLostALotTimes,
-            stopTimerStop,
-            statsTimerStop
+            VoutTime=7,
+            FrameLostALotTimes=8,
+            InitFrameLostALotTimes=9,
+            stopTimerStop=10,
+            statsTimerStop=11
         }
 
 
